A node derived from NodeBase that is bound only as an assignment target cannot be properly read as well. Render and ApplyFlags emit the children alone, yet hand over the expression that was built for the children plus the assigned value. Callers that need both to read and to write such a node should be able to say so when they bind it, and then get a read that matches the children. Binding without that request must keep emitting what it emits today, and a node that already has a binderExpression should still read through the base class.

NodeBase serves two directions with one cached expression. BindAssignmentTarget receives the value, caches the element list, and stores in builtExpression the result of BuildElements over that list with isDeferred set to true. That suits the write: the list holds the children plus the value, and the expression is built for exactly that list.

The read side is where it goes wrong. When binderExpression is null, Render and ApplyFlags both pass builtExpression to EmitDynamicCall, but together with GetArguments(), which is the children alone. The expression and the list it travels with therefore describe different shapes. The cause is simply that the class has one slot for an expression, and the only thing that ever fills it is the write.

Take a node with two children, a and b, bound to a value v. Today elements becomes a, b, v, and builtExpression is built over those three items with true. Render then passes that three-item expression along with just a and b, and false as the last argument. ApplyFlags does the same with true as the last argument. Nothing the caller can pass to BindAssignmentTarget changes this, because it takes only the options and the value.

I want the caller to state the intention at binding time, since that is the moment when the options are at hand and the expressions are built. An overload of BindAssignmentTarget with a third parameter, alsoRead, does this. The existing two-parameter override forwards to it with false, so anything that binds through the base type keeps compiling and takes the same route. With alsoRead true, the same node with a and b still gets its write expression over a, b, v, and also gets a second expression from BuildElements over a and b with isDeferred false. Render then passes that second expression with a and b, so the two agree.

For storage I add one field, readExpression, and define it as whatever the read paths emit. When no read is requested it is assigned builtExpression, so Render and ApplyFlags hand over the same object as now. I considered leaving it null in that case and falling back to builtExpression at emit time, but that blurs two situations: no read was requested, or a read was requested and its binder lookup failed. A fallback would quietly put the write expression back into the read in the second situation. Assigning the field in one place keeps the emit methods free of that decision.

Building the read expression lazily inside Render is the other obvious route, and it does not fit. Render has only an ILWriter, while BuildElements and Resolve need an OptionSet, and resolving can report errors, which belongs to binding and not to emitting. Always building both expressions would avoid the parameter, but it would change what every present caller gets and would make plain assignments pay for a read they never perform. An explicit request is the smaller promise.

Two cases deserve a shortcut. If binderExpression is already set, Render and ApplyFlags go to the base class, so a second expression would never be emitted and I do not build one. If the write expression came out null, the failure has already been reported, as the comment beside that assignment says. Building the read as well would probably report the same trouble a second time, so I return the null straight away. In both cases the helper can return builtExpression. When the write resolves but the read does not, readExpression stays null, which treats a failed read just as a failed write is treated today.

Binding the same node again also has to behave. Since readExpression is assigned right after builtExpression on each build, a second binding without the request replaces an earlier read expression by the new write expression, and nothing stale survives from the first. The ProxyOperand check sits at the top of the three-parameter version, so that value is handled the same way whether or not a read is requested. The emit state and the returned node are untouched by the new parameter.

For derived classes the contract of BuildElements does not move. StringTemplate derives from NodeBase and overrides the three-parameter BuildElements, and that signature stays as it is. What such a class may notice is a second call during one binding, with the children alone and isDeferred false, and only when a read is requested. That is the same flag value the public overload passes, so an implementation probably copes with it already. It still has to be checked that no implementation alters the list it is given, because the children go to the read after the write has been built from them.

One limit should be plain to callers. Reading and then writing emits the children in each direction, so a child with side effects runs twice unless the caller has made it safe to repeat. This class has no place to keep intermediate results, and I do not want to imply otherwise, so the summary on the new overload says it. The file header and the comment above the fields also need new wording, since they speak of a single cached expression and of two fields.

A test should use a small derived node that records each BuildElements call. With two children and a read requested, it should see a call with three items and true, then one with two items and false, and Render should receive the second result. Without the request there should be one call, and Render should receive its result as today. Further cases worth pinning down are a node whose binderExpression is set, a write that resolves to null, where no second call may happen, and a second binding without the request after one that had it.

@@ -1,9 +1,10 @@
 /*
  * Base for nodes that turn their children plus one extra value into a built expression and then
  * emit it. BindAssignmentTarget receives the value, builds and caches the element list and expression when
- * the options allow it, and marks the emit state. Render, ApplyFlags and RenderDeferred then pass
- * the cached expression to a shared emit helper, except that when binderExpression is set, Render and
- * ApplyFlags leave the work to the base class.
+ * the options allow it, and marks the emit state. A caller that also reads the node can ask for a
+ * second expression, built over the children alone. RenderDeferred passes the first expression to a
+ * shared emit helper. Render and ApplyFlags pass the second one, or the first when no read was asked
+ * for, except that when binderExpression is set, they leave the work to the base class.
  */
 using System.Runtime.CompilerServices;
 using Abstractions;
@@ -20,11 +21,17 @@
    internal abstract class NodeBase : Annotation, IVisitable, IStateTracked
    {
       /// <summary>
-      /// Both fields stay null until BindAssignmentTarget builds them, so the emit paths below pass null
-      /// until then.
+      /// The expression that writes the value, built over elements. All three fields stay null until
+      /// BindAssignmentTarget builds them, so the emit paths below pass null until then.
       /// </summary>
       private Expression2 builtExpression;
       private NodeList elements;
+
+      /// <summary>
+      /// The expression that Render and ApplyFlags emit with the children alone. It is the same object
+      /// as builtExpression unless the node was bound for reading too.
+      /// </summary>
+      private Expression2 readExpression;
 
       protected NodeBase()
       {
@@ -61,6 +68,34 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       public override Expression2 BindAssignmentTarget(OptionSet options, Expression2 value)
       {
+         return BindAssignmentTarget(options, value, false);
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private Expression2 BuildReadExpression(OptionSet options)
+      {
+         // The base class does the reading when binderExpression is set, so a second expression
+         // would never be emitted.
+         if (binderExpression != null)
+         {
+            return builtExpression;
+         }
+         // The failed write has been reported already; do not report the same node again.
+         if (builtExpression == null)
+         {
+            return null;
+         }
+         return BuildElements(options, GetArguments(), false).Resolve(options);
+      }
+
+      /// <summary>
+      /// Binds the node as the target that receives value. With alsoRead set, Render and ApplyFlags
+      /// get an expression of their own that is built over the children without the value. Reading
+      /// and writing each emit the children, so the caller must make sure they are safe to repeat.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public Expression2 BindAssignmentTarget(OptionSet options, Expression2 value, bool alsoRead)
+      {
          // The shared ProxyOperand is handed this node instead, and no expression is returned.
          if (ReferenceEquals(value, OperandBase.ProxyOperand))
          {
@@ -73,6 +108,8 @@
             // Built with isDeferred set to true, unlike the public overload, which passes false,
             // and resolved here (a failed binder lookup has been reported and leaves it null).
             builtExpression = BuildElements(options, elements, true).Resolve(options);
+            // Assigned on every build, so that no read expression is left over from an earlier value.
+            readExpression = alsoRead ? BuildReadExpression(options) : builtExpression;
          }
          NODyITWjuS = (EmitState)2;
          return this;
@@ -88,7 +125,8 @@
          }
          // Render passes false and ApplyFlags passes true as the last argument; both emit the
          // children alone, while RenderDeferred passes the cached list that also holds the value.
-         EmitDynamicCall(writer, builtExpression, GetArguments(), false);
+         // readExpression matches the children only if the node was bound with alsoRead set.
+         EmitDynamicCall(writer, readExpression, GetArguments(), false);
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -99,7 +137,7 @@
             base.ApplyFlags(writer);
             return;
          }
-         EmitDynamicCall(writer, builtExpression, GetArguments(), true);
+         EmitDynamicCall(writer, readExpression, GetArguments(), true);
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
